Files that use the data format codes added by SEG-Y revision 2 (6, 7, 9, 10, 11, 12, 15 and 16) are misread without any error: every such sample is taken as four bytes wide and comes back as a single signed byte. Their sample widths and values should be read correctly, in either byte order, while the codes that already work give the same results.

Two switches decide how a sample is read, and both stop short of revision 2. GetSampleSize knows 2-byte integers and code 8, and answers 4 for everything else. ReadValue handles four formats by name and sends the rest to a default that returns (sbyte)bytes[0]. That default is right for code 8 but not for a double or an unsigned integer. Nothing throws, so a revision 2 file yields plausible small numbers. The width matters beyond the value itself: SegyFile steps from trace to trace by GetTraceSize for the file's SampleFormatCode, which presumably rests on this width, so a wrong one also puts every later trace at the wrong position.

I extend both switches together, because a right width with a wrong conversion, or the reverse, is still a misread. I use the numeric codes rather than new enum names: GetSampleSize already treats 8 that way, and the enum is declared elsewhere. A cast constant works as a case label as long as the enum's values are the SEG-Y codes, which is probably so given that it is cast to int for GetSampleSize; that is worth checking before merging. Throwing on unknown codes would be the other option, but it would alter what code 4 and unassigned codes do today, so the defaults stay.

Most of the new codes map straight onto BitConverter, whose existing calls here already rely on the bytes being in machine order. The 3-byte integers have no such method, so they need a small helper that picks the high and low byte by BitConverter.IsLittleEndian. It returns the unsigned value; for code 7, shifting left and then right by 8 on an int carries the sign down from bit 23.

Take code 11 with the big-endian bytes 9C 40, which mean 40000. Today the width is 4 and the result is one signed byte, so it can never exceed 127; with the new cases the width is 2 and the value is 40000. For code 7 with the big-endian bytes FF FF FE, the helper gives 16777214 and the two shifts make it -2, while code 15 keeps 16777214. A trace of 1000 samples in code 6 counts as 4000 sample bytes now and becomes 8000.

The conversion returns double, so 8-byte integers beyond 2^53 get rounded; I accept that, as seismic amplitudes hardly need more. Tests should pin the width of each new code and read one known value per code in both byte orders, with a negative value for codes 7 and 9 and a value with the top bit set for 10, 11, 12, 15 and 16. They should also confirm that code 8 still reads as signed, so byte C8 gives -56 there and 200 under code 16. The summary on GetSampleSize lists the widths, so it has to name the new ones too.

@@ -17,16 +17,27 @@
 
         /// <summary>
         /// The bytes of one sample (or header field) of a SEG-Y data format code: 2 for 2-byte
-        /// integers, 1 for 1-byte integers (code 8), 4 for the others.
+        /// integers (also code 11), 1 for 1-byte integers (codes 8 and 16), 3 for 3-byte integers
+        /// (codes 7 and 15), 8 for IEEE doubles (code 6) and 8-byte integers (codes 9 and 12),
+        /// 4 for the others.
         /// </summary>
         internal static int GetSampleSize(int sampleFormatCode)
         {
             switch (sampleFormatCode)
             {
                 case (int)SegyDataFormat.Integer2Byte:
+                case 11:
                     return 2;
                 case 8:
+                case 16:
                     return 1;
+                case 7:
+                case 15:
+                    return 3;
+                case 6:
+                case 9:
+                case 12:
+                    return 8;
                 default:
                     return 4;
             }
@@ -130,9 +141,35 @@
                     return BitConverter.ToSingle(bytes, 0);
                 case SegyDataFormat.IbmFloat:
                     return IbmToDouble(BitConverter.ToUInt32(bytes, 0));
+                case (SegyDataFormat)6:
+                    return BitConverter.ToDouble(bytes, 0);
+                case (SegyDataFormat)7:
+                    return (ToUInt24(bytes) << 8) >> 8;
+                case (SegyDataFormat)9:
+                    return BitConverter.ToInt64(bytes, 0);
+                case (SegyDataFormat)10:
+                    return BitConverter.ToUInt32(bytes, 0);
+                case (SegyDataFormat)11:
+                    return BitConverter.ToUInt16(bytes, 0);
+                case (SegyDataFormat)12:
+                    return BitConverter.ToUInt64(bytes, 0);
+                case (SegyDataFormat)15:
+                    return ToUInt24(bytes);
+                case (SegyDataFormat)16:
+                    return bytes[0];
                 default:
                     return (sbyte)bytes[0];
             }
+        }
+
+        /// <summary>
+        /// An unsigned 3-byte integer from bytes in the byte order of the machine.
+        /// </summary>
+        private static int ToUInt24(byte[] bytes)
+        {
+            var high = BitConverter.IsLittleEndian ? bytes[2] : bytes[0];
+            var low = BitConverter.IsLittleEndian ? bytes[0] : bytes[2];
+            return (high << 16) | (bytes[1] << 8) | low;
         }
 
         /// <summary>
